The tagged counter template creates a new counter instance for every distinct tag combination it is asked for, and nothing bounds how many it keeps. A tag whose values vary freely, such as a user or request identifier, makes the set grow for as long as the process runs.

Let whoever constructs the template optionally set a maximum number of distinct tagged instances. Once that many exist, asking for a further combination should fail with a clear InvalidOperationException, while combinations already in use keep working. A maximum below one should be rejected at construction. Without a maximum, nothing changes.

Both WithTag and WithTags turn the tags into a name through TagHelper.GenerateInstanceName and then go straight to _instances.GetOrAdd with that name. Nothing between those two steps asks how many names are already present. The _instances field is a plain ConcurrentDictionary with no bound, so its size is decided entirely by the tag values that callers supply.

That is harmless for a tag with a handful of values and bad for one that carries an identifier. Each entry stands for a performance counter instance, and on Windows those live in limited shared memory, so a single careless tag can probably crowd out useful counters as well. The template is the right place for a bound, because it owns the dictionary and sees every name before an entry is made.

I make the maximum an optional trailing constructor parameter, a nullable int that defaults to null. The counter system constructs this template directly, and a trailing default keeps such a construction compiling and unlimited as it is today. A value below one would refuse every tag combination, which can only be a mistake, so the constructor throws ArgumentOutOfRangeException for it. Comparing a null maximum with 1 yields false, so leaving it out passes that check.

When the maximum is reached I have to choose between refusing and redirecting. Sending extra combinations to the Total instance or to one shared catch-all looks gentler, but the counters have a Set operation, and unrelated combinations would then overwrite each other's value and report a number that belongs to none of them. Refusing keeps every published number honest, and the failure names the counter and the combination that caused it. InvalidOperationException fits, since the arguments are valid and it is the template's state that prevents the call. As the bound is opt-in, only someone who asks for it meets the exception.

The tempting implementation is to compare _instances.Count with the maximum just before GetOrAdd. That is a check followed by a separate action: with a maximum of 2 and one entry present, two threads bringing different new names can both read 1 and both go on, leaving three entries. So I keep a small set of reserved names and do the check and the reservation under one lock. A name that is reserved but not yet in the dictionary is recognised on a second request and does not use another slot.

The lock should not cost anything to those who do not need it. With no maximum the reservation returns at once, and with one set, a name already in _instances returns before taking the lock. Only a name that is new, or is being added at that moment, goes through the guarded part. Reservations are never given back; a name whose counter fails to be created keeps its slot, which suits a dictionary entry that stays in place too.

Take a maximum of 2 and calls to WithTag with key "user" and values 1, 2 and 3, assuming the three generated names differ. Under the present lines all three reach GetOrAdd and the dictionary ends with three entries. Under the new lines the first two are reserved and proceed, and the third throws before GetOrAdd, so two entries remain. Asking for value 1 again still succeeds, because its name is already known. With the maximum left out, all three succeed as they do now.

Tests should pin down that the combination after the last allowed one throws, that earlier ones still return the same instance afterwards, and that WithTag and WithTags draw on the same allowance. A maximum of 0 should fail in the constructor and a maximum of 1 should allow exactly one combination. A parallel test with many distinct names and a small maximum should check that the number of successful calls equals that maximum, since that is the property the lock exists to protect.

@@ -24,6 +24,12 @@
         // Thread-safe cache of tagged instances
         private readonly ConcurrentDictionary<string, Lazy<ITaggedPerformanceCounter>> _instances;
 
+        // Highest number of distinct tagged instances, or null for no limit
+        private readonly int? _maxTaggedInstances;
+
+        // Instance names counted against the limit; also serves as the lock for reserving them
+        private readonly HashSet<string> _reservedNames = new HashSet<string>();
+
         // Track if this template has been disposed
         private bool _disposed;
 
@@ -54,8 +60,16 @@
         public Win32TaggedPerformanceCounterTemplate(
             PerformanceCounterDefinition definition,
             string category,
-            string name)
-        {
+            string name,
+            int? maxTaggedInstances = null)
+        {
+            // A limit below one would refuse every tag combination, so it is treated as a mistake.
+            if (maxTaggedInstances < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTaggedInstances), maxTaggedInstances,
+                    "The limit on tagged instances must be at least 1.");
+
+            _maxTaggedInstances = maxTaggedInstances;
+
             // The definition is kept so that every tagged instance created later can be registered
             // with it through TrackInstance.
             _definition = definition ?? throw new ArgumentNullException(nameof(definition));
@@ -128,6 +142,7 @@
             // The instance name is the dictionary key, so any two tag sets that map to the same
             // name share a single counter instance.
             string instanceName = TagHelper.GenerateInstanceName(tags);
+            ReserveInstanceName(instanceName);
 
             // Get or create tagged instance thread-safely
             var lazyInstance = _instances.GetOrAdd(
@@ -172,6 +187,7 @@
             // The tags array is captured by the lazy factory, so a caller that changes the array
             // before the first Value read changes the created instance's tags.
             string instanceName = TagHelper.GenerateInstanceName(tags!);
+            ReserveInstanceName(instanceName);
 
             // Get or create tagged instance thread-safely
             var lazyInstance = _instances.GetOrAdd(
@@ -188,6 +204,31 @@
                 }));
 
             return lazyInstance.Value;
+        }
+
+        /// <summary>
+        /// Counts a new instance name against the optional limit on tagged instances.
+        /// Names that are already known always pass.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The name is new and the limit is reached.</exception>
+        private void ReserveInstanceName(string instanceName)
+        {
+            if (_maxTaggedInstances == null || _instances.ContainsKey(instanceName))
+                return;
+
+            // Comparing _instances.Count before GetOrAdd would let racing threads exceed the limit
+            // together, so the check and the reservation happen under one lock.
+            lock (_reservedNames)
+            {
+                if (_reservedNames.Contains(instanceName))
+                    return;
+
+                if (_reservedNames.Count >= _maxTaggedInstances.Value)
+                    throw new InvalidOperationException(
+                        $"Cannot create tagged instance '{instanceName}' of counter '{Name}': the limit of {_maxTaggedInstances.Value} tagged instances is reached.");
+
+                _reservedNames.Add(instanceName);
+            }
         }
 
         /// <summary>
